Reading the own vehicle's state at a point in time is needlessly expensive. The HUD asks for it again and again as the replay time moves. Each request walks the log from the start, classifies every damage code afresh and does several hash operations per ammunition report, although most of those answers never depend on the requested time. Long battles therefore make each request steadily heavier. Make these requests noticeably cheaper for long logs. Shells, consumables, their order, cooldowns, damaged modules and the handling of respawns must all come out exactly as they do today.

I start from how the state is read. The HUD calls At with the replay time and hands the result to the panel, probably on every refresh, so this method matters more than the constructor, which runs once per timeline. Whatever At does per log entry is multiplied by the length of the log and by the number of refreshes.

For devices, each entry inside the window goes through DamageCodes.After before anything happens to the dictionary. The code of an entry never changes, so neither does the answer. An entry whose code yields null is loaded, compared and classified on every request only to be ignored. That classification belongs in the constructor, and entries without an effect need not be kept for At at all.

For ammunition the cost is hashing. Every report in the window triggers a ContainsKey on registered and usually a write to amount. A cooling report also writes armed, a consumable at stage 0 asks clearedAt, and a shell report with quantity 0 looks up amount once more. On top of that, registered stores a quantity that the loop never reads back; only the presence of the key counts. These are small costs one by one, but they are paid per report and per call.

The armed dictionary turns out to be redundant. It is written directly before amount, with the same change, and nothing between the two writes can skip the second. It is read only in the StageCooling case, which is entered when the latest accepted report has that stage. In that case armed and amount necessarily hold the same report, so the cooldown can be computed from change itself and the extra dictionary disappears.

The remaining dictionaries exist because item ids are sparse. The set of items in a log is fixed, so the constructor can give each one a small consecutive number and store it beside the report. At then works with plain arrays: one flag per number for whether the item has been reported, and one index for its latest accepted report, with -1 meaning none. The consumable test and the clearedAt question depend only on the report and on the set built in the constructor, so they are settled there as well, and clearedAt shrinks from a field to a local.

I consider remembering the state of the previous call and applying only newer entries. It would save more during steady forward playback, but it makes At depend on its call history, needs a reset when the user jumps back or crosses a respawn, and requires copying the damage dictionary because the caller receives it. Doing the fixed work once keeps At a pure function of time. The walk over the log stays linear, but each ammunition step becomes a comparison and a few array accesses. I leave the settings loop alone, since it does no hashing or classification.

The delicate part is order. Items are presented in the order of their first report inside the current life, not in the order of the whole log. If item 10 comes first in the log but item 27 is reported first after a respawn, 27 has to lead. The numbers assigned in the constructor must therefore never serve as the display order; order is still filled while walking, only with numbers instead of ids. An item also claims its position through a report that is then passed over, which is why the flag for having been seen stays separate from the index of the accepted report.

A shell example: item 10 reports quantity 20 at time 5 and quantity 0 at time 8, and I ask for time 9 with no respawn. Today the first report costs a ContainsKey and writes to registered and amount; the second costs another ContainsKey and a TryGetValue, finds 20, which is above 1, and is skipped. The result is a shell with quantity 20 after five hash operations in the walk. With the new lines the item has number 0, the first report sets its index to 0, the second sees quantity 20 at that index and is skipped, and the result is again 20 without any hashing in the walk.

A consumable example: item 27 has 11 in its low four bits and reports stage 6 at time 40 with Total 60. At time 70 the present code reads armed and gets 40 plus 60 minus 70, so 30 left and Cooling. The new code takes the same report through the index and gets the same 30. At time 100 both arrive at 0, which is not greater than 0, so both say Ready.

One thing shifts in principle. At currently enumerates the device and ammunition lists of the log on each call, whereas the prepared arrays are a snapshot taken at construction. Entries appended to the log afterwards would no longer show up. The constructor already freezes clearedAt in the same way, so a log that keeps growing would not be handled consistently today either, and the HUD creates its timeline once and keeps it. The log is probably complete by then, but that still has to be checked where the log is read.

The time checks keep their form: an entry later than the requested time ends the walk, and one before the floor is skipped. The demand for ascending order remains, so its comment stays. Dropping device entries without an effect does not disturb this, because removing elements from an ascending sequence leaves it ascending. Memory grows by one small record per kept entry, which seems a fair price for a timeline that is read many times.

The existing test that expects no consumables at time 6 and a single Used one at time 10 has to keep passing. Beyond it I would pin down the shell case above, the cooldown at 70 and at 100, and a device log containing a code without an effect between a damage and a repair. Most valuable is a log with a respawn in which the second life reports its items in a different order from the first, plus an item whose first report is passed over and whose later one counts, since those are the cases where confusing the fixed number with the display position would show.

@@ -32,6 +32,10 @@
 
     private OwnVehicleLog log;
     private IReadOnlyList<float> respawns;
+    // Einmalig aufbereitete Einträge in der Reihenfolge des Protokolls.
+    private readonly DeviceStep[] devices;
+    private readonly AmmoStep[] ammo;
+    private readonly int slotCount;
 
     public OwnVehicleTimeline(OwnVehicleLog log, IReadOnlyList<float> respawns = null)
     {
@@ -39,15 +43,38 @@
         this.respawns = respawns;
         // Only the first entry of each item in log order decides whether it starts with a negative
         // quantity. The result holds times only, so it is not tied to one item.
-        clearedAt = log.Ammo
+        var clearedAt = log.Ammo
             .Where(a => (a.Item & 15) == ConsumableKind)
             .GroupBy(a => a.Item).Where(g => g.First().Quantity < 0)
             .SelectMany(g => g)
             .Where(a => a.Stage == StageGone).Select(a => a.Time).ToHashSet();
+
+        // Codes without a change of state are dropped here, so At never sees them.
+        var deviceSteps = new List<DeviceStep>();
+        foreach (var change in log.Devices)
+            if (DamageCodes.After(change.Code) is { } condition)
+                deviceSteps.Add(new DeviceStep(change.Time, change.Extra, condition));
+        devices = deviceSteps.ToArray();
+
+        // Each item gets a fixed slot, so At can use arrays. Slots say nothing about display order.
+        var slots = new Dictionary<int, int>();
+        var ammoSteps = new List<AmmoStep>();
+        foreach (var change in log.Ammo)
+        {
+            if (!slots.TryGetValue(change.Item, out int slot)) slots.Add(change.Item, slot = slots.Count);
+            bool consumable = (change.Item & 15) == ConsumableKind;
+            ammoSteps.Add(new AmmoStep(change, slot, consumable,
+                consumable && change.Stage == StageGone && clearedAt.Contains(change.Time)));
+        }
+        ammo = ammoSteps.ToArray();
+        slotCount = slots.Count;
     }
 
-    // Zeitpunkte, an denen ein Verbrauchsmittel mit anfangs negativer Menge die Stufe 0 meldet.
-    private readonly HashSet<float> clearedAt;
+    // Module is the module key, Condition its state after the event.
+    private readonly record struct DeviceStep(float Time, int Module, DeviceCondition Condition);
+
+    // Cleared: Stufe 0 eines Verbrauchsmittels zu einem zurückgesetzten Zeitpunkt.
+    private readonly record struct AmmoStep(OwnAmmoChange Report, int Slot, bool Consumable, bool Cleared);
 
     /// <summary>Munition sowie Schäden und Verbrauchsmittel am gezeigten Zeitpunkt.</summary>
     public OwnVehicleState At(float time)
@@ -60,18 +87,14 @@
 
         // Zustand je Modul nach dem jeweils letzten Befehl.
         var damaged = new Dictionary<int, DeviceCondition>();
-        foreach (var change in log.Devices)
+        foreach (var step in devices)
         {
             // The break requires every log to be in ascending time order.
-            if (change.Time > time) break;
-            if (change.Time < floor) continue;
-            if (DamageCodes.After(change.Code) is { } condition)
-            {
-                // Extra is the module key. A repair code removes the module, so the dictionary
-                // holds only damaged or destroyed modules.
-                if (condition == DeviceCondition.Intact) damaged.Remove(change.Extra);
-                else damaged[change.Extra] = condition;
-            }
+            if (step.Time > time) break;
+            if (step.Time < floor) continue;
+            // A repair removes the module, so the dictionary holds only damaged or destroyed modules.
+            if (step.Condition == DeviceCondition.Intact) damaged.Remove(step.Module);
+            else damaged[step.Module] = step.Condition;
         }
 
         // Das zuletzt geforderte Geschoss je Ladespeicher.
@@ -85,40 +108,41 @@
         }
 
         // Letzter Stand je Eintrag, in der Reihenfolge der ersten Meldung.
-        var order = new List<int>();
-        var amount = new Dictionary<int, OwnAmmoChange>();
-        var registered = new Dictionary<int, int>();
-        var armed = new Dictionary<int, OwnAmmoChange>();
-        foreach (var change in log.Ammo)
+        var order = new List<int>(slotCount);
+        var seen = new bool[slotCount];
+        // Index of the latest report that counts per slot, -1 if there is none.
+        var latest = new int[slotCount];
+        Array.Fill(latest, -1);
+        for (int i = 0; i < ammo.Length; i++)
         {
+            var (change, slot, consumable, cleared) = ammo[i];
             if (change.Time > time) break;
             if (change.Time < floor) continue;
             // Order follows the first report per item, and that order is kept in the result.
-            if (!registered.ContainsKey(change.Item))
+            if (!seen[slot])
             {
-                order.Add(change.Item);
-                registered[change.Item] = change.Quantity;
+                order.Add(slot);
+                seen[slot] = true;
             }
 
-            var consumable = (change.Item & 15) == ConsumableKind;
-
             // Stufe 0 eines Verbrauchsmittels zu einem zurückgesetzten Zeitpunkt zählt nicht.
-            if (consumable && change.Stage == StageGone && clearedAt.Contains(change.Time)) continue;
+            if (cleared) continue;
 
             // Bei Munition gilt die Menge 0 nach einem Bestand über 1 nicht.
             if (!consumable && change.Quantity == 0 &&
-                amount.TryGetValue(change.Item, out var held) && held.Quantity > 1) continue;
+                latest[slot] >= 0 && ammo[latest[slot]].Report.Quantity > 1) continue;
 
-            if (change.Stage == StageCooling) armed[change.Item] = change;
-            amount[change.Item] = change;
+            latest[slot] = i;
         }
 
         var shells = new List<ShellState>();
         var consumables = new List<ConsumableState>();
-        foreach (int id in order)
+        foreach (int slot in order)
         {
             // An item whose every report was passed over is not shown.
-            if (!amount.TryGetValue(id, out var change)) continue;
+            if (latest[slot] < 0) continue;
+            var change = ammo[latest[slot]].Report;
+            int id = change.Item;
             if ((id & 15) != ConsumableKind)
             {
                 shells.Add(new ShellState(id, change.Quantity));
@@ -128,10 +152,9 @@
             switch (change.Stage)
             {
                 case StageCooling:
-                    var cooldownStart = armed[id];
                     // A cooldown started at 40 with Total 60 has 30 left at time 70. Once this
                     // reaches 0 or less, the item counts as ready.
-                    float left = cooldownStart.Time + cooldownStart.Total - time;
+                    float left = change.Time + change.Total - time;
                     consumables.Add(left > 0
                         ? new ConsumableState(id, ConsumableCondition.Cooling, left)
                         : new ConsumableState(id, ConsumableCondition.Ready, 0));
